KDPopMenu derives from WebControl, but at runtime it writes its element by hand and emits only its own menu attributes. Anything a page sets through the usual WebControl surface is silently dropped from the output. That includes CssClass, ToolTip, AccessKey, TabIndex, an inline style, and extra attributes such as an onmouseover handler. Pages cannot style or annotate the menu the way they can any other control.

These settings should reach the rendered element, HTML-encoded, after the menu's existing attributes. A menu that sets none of them should render exactly as it does today.

At runtime `RenderBeginTag` first writes the two IE element-behavior processing instructions. It then opens `KD:KDPopMenu` with `WriteBeginTag` and writes a fixed set of attributes one by one: id, Enabled, Width, DataXML, ImagePath, BehaviorPath, OnPopup and OnClick. Finally it closes the start tag with `'>'`. The base `RenderBeginTag` never runs outside design mode, so `AddAttributesToRender` never runs either. That method is normally what turns CssClass, ToolTip, AccessKey, TabIndex, the Style collection and the Attributes bag into markup.

As a result, every one of those properties is accepted, stored in view state and then ignored. The class is a WebControl, so a page author reasonably expects `CssClass="menu"` or `style="margin-left:4px"` on the tag to take effect. Undeclared attributes probably land in the Attributes collection, and those vanish as well. The design-time path does use the base tag, so the designer even shows a styled div while the browser gets nothing. That mismatch is the defect I want to remove.

Take the markup `<kd:KDPopMenu id="PM" runat="server" CssClass="menu" style="margin-left:4px" onmouseover="hi()" />`. Today it renders as `<KD:KDPopMenu id="PM" Enabled="True" Width="150px" DataXML="&lt;DATA/&gt;" ImagePath="Images/" BehaviorPath="Behaviors/" OnPopup="" OnClick="">`. All three declared settings are lost. After the fix, the same prefix is followed by ` class="menu" style="margin-left:4px;" onmouseover="hi()"` before the `>`.

The obvious alternative the code suggests is to call `AddAttributesToRender` and switch to `RenderBeginTag(string)`, so that the writer's attribute queue does the work. I don't want that. It would also render the ControlStyle's width and height as CSS, and `Height` is pinned to 20 pixels here by design. It would change how the id is written, and it would reorder or duplicate the menu's own attributes, which the behavior script reads by name.

Callers already depend on the exact start `<KD:KDPopMenu id="PM" Enabled="True"`, so the existing attributes must keep their order and their current encoding. The least disruptive route is to keep the hand-written `WriteAttribute` sequence untouched and append the common attributes after `OnClick`, just before `'>'`.

I will put that in one private helper, `RenderCommonAttributes`. It writes `class` from CssClass, `title` from ToolTip, `accesskey` from AccessKey and `tabindex` from TabIndex, then the inline style, then whatever else is in Attributes. Each is written only when it has a value. CssClass, ToolTip and AccessKey return an empty string when unset, so a length check suffices. TabIndex is written only when it is not zero, matching how WebControl treats it.

All of these values come from page authors and may contain quotes or ampersands, so they go through the encoding overload `WriteAttribute(name,value,true)`, just as DataXML already does. TabIndex is a number and needs no encoding. The comment above the DataXML line currently says the other attributes go out unencoded. That becomes false once the common ones are encoded, so I will narrow it to the menu's own attributes.

For the inline style, WebControl's `Style` is a CssStyleCollection. I will build the text by walking `Style.Keys` and appending `key:value;` for every non-empty value, using a StringBuilder. That needs `System.Text`. Rebuilding from the collection, rather than copying `Attributes["style"]` verbatim, normalises whatever was declared. It also means a style set both ways is emitted once. The order of several style entries follows the collection's internal table and is probably not declaration order, so tests should not assert on order across multiple properties.

The Attributes bag needs care about duplicates. It probably carries a "style" entry that mirrors the Style collection, and an author could also add attributes whose names clash with ones already written, such as "id", "Width" or a lower-case "onclick". HTML attribute names are case-insensitive, and two attributes with the same name on one element are invalid. I will therefore keep a static list of the names this control writes itself: the eight menu attributes plus class, title, accesskey, tabindex and style. Any bag entry matching that list is skipped, so the control's own properties always win.

The name comparison must be case-insensitive but must not depend on the current culture. Under a Turkish culture, "ID" and "id" would not compare equal ignoring case, and the clash check would fail. I will use `String.Compare` with `ignoreCase` true and `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the using list. Null values in the bag are skipped rather than written as empty attributes.

Edge cases. A menu with none of these properties set produces no extra output at all. Every branch is guarded by an emptiness check, the style string comes out empty and the bag has no keys, so such a control renders byte-for-byte as it does now. Design mode is untouched, because `RenderBeginTag` returns through the base method before reaching the new call, and the designer keeps showing its div with the ClientID. `RenderEndTag` does not change; the end tag name is still `__NameSpace+":KDPopMenu"`.

A related point is Enabled. WebControl would normally write `disabled` for a disabled control, but this control already passes `Enabled` to the behavior script in its own attribute. I leave that alone and do not reserve "disabled". An author who sets it explicitly in Attributes gets it written, which is what they asked for.

The file's header comment describes the element's attributes as the menu XML, paths and handler names. I will extend it to mention the CSS class, tooltip, access key, tab index, inline style and extra attributes that now follow, so the summary stays accurate.

A test should pin down three things. First, the plain `<kd:KDPopMenu id="PM" runat="server" />` output still contains `<KD:KDPopMenu id="PM" Enabled="True"` and has no class, title or style attribute. Second, a control with CssClass "menu", ToolTip `a"b` and a single style entry renders `class="menu"`, `title="a&quot;b"` and `style="margin-left:4px;"`, all after `OnClick=""`. Third, an Attributes entry named "onclick" or "id" does not produce a second attribute of that name, while an unrelated one such as "onmouseover" is written once.

@@ -1,6 +1,8 @@
 /*
  * A server control that renders a popup menu as a namespaced element whose attributes carry the
- * menu XML, paths and client handler names for the KDPopMenu.htc behavior script. Render writes
+ * menu XML, paths and client handler names for the KDPopMenu.htc behavior script, followed by the
+ * CSS class, tooltip, access key, tab index, inline style and any extra attributes set on the
+ * control. Render writes
  * the element through the overridden RenderBeginTag and RenderEndTag, which must agree on the
  * prefix and tag name. In design mode all three methods switch to the base div, which shows only
  * the ClientID. Serialization in both directions is handed to KDAuxSerilizer with the control
@@ -9,8 +11,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,6 +45,16 @@
 		private string __onclick="";
 		//XML
 		private string __dataXml="<DATA/>";
+
+		/// <summary>
+		/// Attribute names that the control writes itself. Entries of Attributes with one of these
+		/// names (compared without case) are not written again, so no name appears twice.
+		/// </summary>
+		private static readonly string[] __ownAttributes=new string[]
+			{
+				"id","Enabled","Width","DataXML","ImagePath","BehaviorPath","OnPopup","OnClick",
+				"class","title","accesskey","tabindex","style"
+			};
 		#endregion
 
 		#region 构造函数
@@ -261,17 +275,104 @@
 			writer.WriteAttribute("id",this.ClientID);
 			writer.WriteAttribute("Enabled",this.Enabled.ToString());
 			writer.WriteAttribute("Width",this.Width.ToString());
-			// Only DataXML is HTML-encoded, because it holds markup such as the default <DATA/>.
-			// The other attributes go out unencoded.
+			// Of the menu's own attributes only DataXML is HTML-encoded, because it holds markup
+			// such as the default <DATA/>. The remaining menu attributes go out unencoded.
 			writer.WriteAttribute("DataXML",this.DataXML,true);
 			writer.WriteAttribute("ImagePath",this.ImagePath);
 			writer.WriteAttribute("BehaviorPath",this.BehaviorPath);
 			writer.WriteAttribute("OnPopup",this.OnPopup);
 			writer.WriteAttribute("OnClick",this.OnClick);
+			// The attributes that WebControl would normally render follow the menu's own ones,
+			// so CssClass, ToolTip, Style and extra attributes are not lost.
+			RenderCommonAttributes(writer);
 
 			writer.Write('>');
 
 
+		}
+
+
+		/// <summary>
+		/// Writes class, title, accesskey, tabindex, the inline style and the other entries of
+		/// Attributes. Empty values are skipped and text values are HTML-encoded.
+		/// </summary>
+		/// <param name="writer"></param>
+		private void RenderCommonAttributes(HtmlTextWriter writer)
+		{
+			if(this.CssClass.Length>0)
+			{
+				writer.WriteAttribute("class",this.CssClass,true);
+			}
+			if(this.ToolTip.Length>0)
+			{
+				writer.WriteAttribute("title",this.ToolTip,true);
+			}
+			if(this.AccessKey.Length>0)
+			{
+				writer.WriteAttribute("accesskey",this.AccessKey,true);
+			}
+			if(this.TabIndex!=0)
+			{
+				writer.WriteAttribute("tabindex",this.TabIndex.ToString(CultureInfo.InvariantCulture));
+			}
+
+			string style=BuildStyleText();
+			if(style.Length>0)
+			{
+				writer.WriteAttribute("style",style,true);
+			}
+
+			foreach(string key in this.Attributes.Keys)
+			{
+				if(IsOwnAttribute(key))
+				{
+					continue;
+				}
+				string value=this.Attributes[key];
+				if(value!=null)
+				{
+					writer.WriteAttribute(key,value,true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the inline style text from the Style collection as key:value; pairs.
+		/// </summary>
+		/// <returns></returns>
+		private string BuildStyleText()
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach(string key in this.Style.Keys)
+			{
+				string value=this.Style[key];
+				if(value==null||value.Length==0)
+				{
+					continue;
+				}
+				sb.Append(key);
+				sb.Append(':');
+				sb.Append(value);
+				sb.Append(';');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when the name is one the control writes itself, ignoring case.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static bool IsOwnAttribute(string name)
+		{
+			foreach(string own in __ownAttributes)
+			{
+				if(String.Compare(own,name,true,CultureInfo.InvariantCulture)==0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
